Picking the route nearest a view ray always considers perimeter routes, so a pick near a block's edge can land on the boundary when an interior route was wanted. Let callers ask for interior routes only, with picking unchanged for those who don't.

GetClosestRouteIndex asks DistanceToClosestSubdivRoute for the nearest route and accepts it if the distance is below Tolerance. The loop there measures every route in the list and never looks at isPerimeter. FloorData adds perimeter routes to the same kind of collection as the others, so both sorts compete for a pick. Near a block's edge the boundary can win, and because only one route is reported, the caller never learns that an interior route was also within reach.

Filtering afterwards in GetClosestRouteIndex doesn't work: by then the perimeter route has already displaced the interior one, and all I could return is -1. The choice has to be made while candidates are compared, so I skip perimeter routes before their distance is measured. I add an optional last parameter, SkipPerimeter, defaulting to false, to both methods, and the picking method passes it on. A separate interior-only search would duplicate the loop. Existing source calls still compile and still consider every route, though separately built assemblies that call either method need recompiling because the signatures change.

Take a Tolerance of 1, a perimeter route 0.2 from the ray and an interior route 0.5 from it, both in front of the viewer. Today the pick gives the perimeter route's index, and it still does without the option. With SkipPerimeter true, the 0.2 candidate is never measured, and the interior route is returned at 0.5. If the interior route were 1.5 away instead, the option would give -1, not fall back to the boundary, which is what a caller asking for interior routes should get.

A list holding only perimeter routes behaves like an empty one under the option: SubdivRouteID stays -1 and the distance stays float.MaxValue, so the pick gives -1. Tests should pin down the 0.2 and 0.5 case both with and without the option, the perimeter-only list, and an interior route beyond Tolerance while a perimeter route is within it.

@@ -347,14 +347,17 @@
         /// <summary>
         /// Returns the list index of the route nearest the view ray if its distance is below
         /// Tolerance, otherwise -1. An empty list gives float.MaxValue and therefore -1.
+        /// With SkipPerimeter set, only interior routes can be picked, even when a perimeter route
+        /// is nearer to the ray.
         /// </summary>
         public int GetClosestRouteIndex(
             float Tolerance, float Height,
-            Vector3 ViewPosition, Vector3 ViewLineDirection)
+            Vector3 ViewPosition, Vector3 ViewLineDirection,
+            bool SkipPerimeter = false)
         {
             long SubdivRouteID;
             Vector3 ClosestPoint;
-            float d = this.DistanceToClosestSubdivRoute(Height, ViewPosition, ViewLineDirection, out SubdivRouteID, out ClosestPoint);
+            float d = this.DistanceToClosestSubdivRoute(Height, ViewPosition, ViewLineDirection, out SubdivRouteID, out ClosestPoint, SkipPerimeter);
             if (d < Tolerance)
             {
                 // The nearest route is reported by ID, so it is mapped back to a list index
@@ -370,10 +373,11 @@
         /// <summary>
         /// Flattens each route onto the plane z = Height using its endpoints' X and Y, then
         /// measures from the view line to that section. It returns float.MaxValue with ID -1 when
-        /// there are no candidates.
+        /// there are no candidates. With SkipPerimeter set, perimeter routes are not candidates.
         /// </summary>
         public float DistanceToClosestSubdivRoute(float Height,
-            Vector3 ViewPosition, Vector3 ViewLineDirection, out long SubdivRouteID, out Vector3 ClosestPoint)
+            Vector3 ViewPosition, Vector3 ViewLineDirection, out long SubdivRouteID, out Vector3 ClosestPoint,
+            bool SkipPerimeter = false)
         {
             SubdivRouteID = -1;
             float ClosestDistance = float.MaxValue;
@@ -391,6 +395,13 @@
 
             for (int i = 0; i <= Count - 1; i++)
             {
+                // Skipped before measuring, so a nearer perimeter route cannot hide an interior
+                // one.
+                if (SkipPerimeter && this[i].isPerimeter)
+                {
+                    continue;
+                }
+
                 d = Distances.LineToLineSectionDistance(
                     ViewPosition, ViewLineDirection,
                     out TSections, out LineSectionPoint,
